When a queued network hint fails to open its window, the per-frame loop gets stuck. The hint is never taken off the queue, so the same exception is thrown again on every frame. The component updates and the new-player guide, which run after it in the same try block, are then skipped for as long as that hint stays queued.

The error log also reads just "update() :" whichever stage failed, and a failure in the back-key plugin call is not logged through the game's logger.

A broken hint should be reported once and dropped. Update errors should name the stage that failed, and back-key failures should be logged like other errors.

Update runs four stages inside one try block: UpdateNetwork, UpdateNetworkMessage, the UpdateComponentManager update, and NewPlayerGuideManager.Update. If any of them throws, the catch logs "update() : {0}" with the exception text, and the remaining stages are skipped for that frame. That is acceptable for a one-off failure. It becomes a problem when the same failure happens every frame.

UpdateNetworkMessage causes exactly that. When the queue is non-empty and hintTimeNeed is at or below 0, it calls MessageBoxOne with hintMessageList[0]. Only after that does it call RemoveAt(0) and set hintTimeNeed to 2. If MessageBoxOne throws, for example because UIManager cannot open the second-confirm window, neither of those lines runs. The hint stays at the head of the queue and the timer stays at or below 0, since it only keeps decreasing. On the next frame the same call throws again.

Take one queued hint whose window always fails. Today every frame logs "update() : …", and UpdateComponentManager and the guide never run again until something else clears the queue. With the new lines, the hint is copied into a local, removed, and the timer set to 2 before the box is opened. The failure is caught locally and logged once as "UpdateNetworkMessage() : hint '<title>' failed to show, …", and the other stages run in that frame and in later ones. With two hints queued and the first failing, the second shows once 2 seconds of deltaTime have passed, the same spacing a successful first hint would give. The existing example comment therefore stays true.

I considered removing the hint only on success and catching around the call. That keeps the per-frame retry, just with a smaller error, so it does not fix the loop. Dropping the hint loses one prompt, but that prompt cannot be shown anyway, and retrying it starves the rest of the client.

For the log text, I keep the single try block in Update that the header comment describes, and add a stage local that is set before each call. The catch then logs "update() failed in " + stage + " : {0}". If NetPromptManager.Update throws, the log reads "update() failed in network : …" instead of "update() : …".

I pass only one format argument to LogError, because that is how the file already calls it, and I put the stage into the format string by concatenation. The stage names contain no braces, so the format stays valid.

I do not split every stage into its own try block. That would roughly double the method for failures that are probably transient. The case that actually starves the later stages is fixed where it starts, in the hint queue.

The back-key branch runs before the try and calls RuntimePlugin directly. If the native plugin is missing or throws, the exception leaves Update without going through LogManager. I wrap both plugin calls in a try that logs "update() back key : {0}" and keep the return after it. The branch still ends the frame exactly as it does now, and the platform check and plugin arguments stay the same.

The header comment needs updating. It should say that back-key failures are logged, that errors name their stage, and that a hint that fails to show is logged and dropped. No public member changes. AddMessage, RemoveMessage, the login flags and MessageBoxOne keep their signatures and behaviour, so GameMain and the message processors are unaffected.

A test should queue a hint whose display throws, run one Update, and check two things: the queue is empty, and the component and guide stages still ran. A second hint queued behind it should appear only after hintTimeNeed has counted down from 2.

@@ -1,11 +1,12 @@
 /*
  * Persistent runner that drives per-frame client work. GameMain calls Initialize, which clears
  * game data, binds the message processors to each client's message manager and keeps the object
- * across scenes. Each Update handles the back key first; after initialization it runs the network,
- * the hint queue, the update components and the new-player guide inside one try block, so an
- * exception is logged and later frames keep running. Static flags raised by GameMain act as
- * pending login requests, each consumed once its client is CONNECTED, and queued network hints are
- * shown one at a time.
+ * across scenes. Each Update handles the back key first, logging any plugin failure; after
+ * initialization it runs the network, the hint queue, the update components and the new-player
+ * guide inside one try block, so an exception is logged with the stage it came from and later
+ * frames keep running. Static flags raised by GameMain act as pending login requests, each
+ * consumed once its client is CONNECTED, and queued network hints are shown one at a time; a hint
+ * whose window fails to open is logged and dropped.
  */
 using AlleFen;
 using System.Collections.Generic;
@@ -66,15 +67,22 @@
         //按下返回键
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlatformTool.instance.GetPlatform() == PlatformType.PF_MSDK_YSDK_ANDROID)
-            {
-                RuntimePlugin.CallFunctionNoReturn("SDKExit");
-            }
-            else
-            {
-                // The dialog is shown through the native plugin, with "QuitGame" given as the name
-                // of its confirm callback.
-                RuntimePlugin.CallFunctionNoReturn("MessageBoxTwo", "退出游戏", "确定要退出游戏么？", "确定", "取消", "QuitGame", string.Empty);
+            try
+            {
+                if (PlatformTool.instance.GetPlatform() == PlatformType.PF_MSDK_YSDK_ANDROID)
+                {
+                    RuntimePlugin.CallFunctionNoReturn("SDKExit");
+                }
+                else
+                {
+                    // The dialog is shown through the native plugin, with "QuitGame" given as the name
+                    // of its confirm callback.
+                    RuntimePlugin.CallFunctionNoReturn("MessageBoxTwo", "退出游戏", "确定要退出游戏么？", "确定", "取消", "QuitGame", string.Empty);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Instance.LogError("update() back key : {0}", ex.ToString());
             }
             return;
         }
@@ -84,6 +92,8 @@
             return;
         }
 
+        // Names the stage that is running, so the log says where an exception came from.
+        string stage = "timing";
         try
         {
             float deltaTime = Time.deltaTime;
@@ -94,17 +104,21 @@
             float realDeltaTime = now - realTime;
             realTime = now;
 
+            stage = "network";
             UpdateNetwork(deltaTime, fixedDeltaTime, realDeltaTime);
 
+            stage = "hint";
             UpdateNetworkMessage(deltaTime, fixedDeltaTime, realDeltaTime);
 
+            stage = "component";
             UpdateComponentManager.Instance.update(deltaTime, fixedDeltaTime, realDeltaTime);
 
+            stage = "guide";
             NewPlayerGuideManager.Instance.Update();
         }
         catch (System.Exception ex)
         {
-            LogManager.Instance.LogError("update() : {0}", ex.ToString());
+            LogManager.Instance.LogError("update() failed in " + stage + " : {0}", ex.ToString());
         }
     }
 
@@ -116,9 +130,19 @@
         hintTimeNeed -= deltaTime;
         if (hintMessageList.Count > 0 && hintTimeNeed <= 0)
         {
-            MessageBoxOne(hintMessageList[0].title, hintMessageList[0].describe, hintMessageList[0].button, hintMessageList[0].mErrorEvent);
+            // Take the hint off the queue before showing it, so a hint whose window fails to open
+            // is reported once and dropped instead of throwing again on every frame.
+            NetPromptManager.NetWorkHintMessage hint = hintMessageList[0];
             hintMessageList.RemoveAt(0);
             hintTimeNeed = 2;
+            try
+            {
+                MessageBoxOne(hint.title, hint.describe, hint.button, hint.mErrorEvent);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Instance.LogError("UpdateNetworkMessage() : {0}", "hint '" + hint.title + "' failed to show, " + ex.ToString());
+            }
         }
     }
 
